Answers in the HTTP cache are matched to entries by URL only. A slow answer to an older request can therefore overwrite newer data and its expiry, or refill an entry requested after Clear. Overlapping requests can also make a later entry expire early, and a failed request leaves its waiting entry behind.

Please make each cached request affect only its own entry. When requests for one URL overlap, only the latest one's answer should be cached, and a failure should leave nothing stored for that request. Every caller must still get its own answer or error.

The weakness is in how an answer finds its entry. QuestData creates a CacheObj when cacheTime is positive and puts it in cacheDic under the URL. The success callback, however, does not keep hold of that object. It looks the URL up again when the data arrives and fills whatever it finds. That is only right if nothing else has happened to the URL in the meantime.

Several things can happen in the meantime. A second QuestData for the same URL finds an entry whose data is still null, removes it and registers a fresh one. Clear(url) removes the entry, and a later request registers another. In both cases the first request is still on its way, and its callback then writes into an entry that belongs to a different request.

Here is one sequence with values. Request A goes out at 0 s with cacheTime 300, Clear(url) runs at 1 s, and request B goes out at 2 s with cacheTime 10. B answers "new" at 3 s, so the entry holds "new" with an endTime of 13. A answers "old" at 5 s. The present callback finds B's entry, sets data to "old" and endTime to 305, and adds the same object to cacheList a second time. The caller cleared the URL and asked for ten seconds, yet the cache now holds the older answer for five minutes. With the new lines A's entry is no longer the one in the dictionary, so A's answer is not stored, and the entry keeps "new" and 13.

The double addition to cacheList does damage of its own. Take two requests with cacheTime 30 at 0 s and 1 s, answered at 2 s and 3 s. Both callbacks fill the second entry, so it sits in the list twice with an endTime of 33. A call with cacheTime 0 at 5 s removes the dictionary entry but only one of the two list references. A new request at 10 s with cacheTime 60, answered at 11 s, should live until 71 s. Just after 33 s OnUpdate meets the leftover reference and removes the URL from cacheDic, which throws out the new entry about 38 seconds early. If each request fills only its own entry, the first answer is ignored for caching, the object is added once, and the entry survives until 71 s.

Failure is the other half. MCallBack passes Error straight to the wrapped callback, and the cache hears nothing about it. The entry stays in cacheDic with null data. It never entered cacheList, so OnUpdate cannot expire it, and it remains until another request for that URL or a Clear removes it. A program that asks for many different URLs and sometimes fails keeps one dead object for each. I know of a caller that requests an address with a cacheTime of 10 and is probably testing exactly the failing case, so this path matters.

The fix I want is ownership by reference. QuestData keeps the entry it registered in a local, ownCache, and the callbacks capture it. A small check, IsCurrent, asks whether cacheDic still holds that very object under its URL. Storing requires that check to pass. If the entry was replaced or cleared, the data still goes to its caller and simply is not cached. A separate local is better than reusing itCache, because itCache may still point at an old entry that was just discarded when cacheTime is 0 or less.

I consider letting a second request join the first instead of sending its own. That would also stop the overlap, but it changes how many requests go out and who answers whom, which is a different feature. A request counter stored on the entry would work too, yet the object reference already is a unique identity, so a number would add nothing.

For errors, MCallBack needs a way to tell the cache. I add a third constructor parameter that defaults to null, so any code constructing it with two arguments still compiles. Error runs that action before the wrapped callback's Error. The order is deliberate: a caller may well retry from inside its error handler, and the failed entry should be gone before that retry registers its own.

Dropping on failure must respect ownership as well. If A fails after B has taken over the URL, removing by URL would throw away B's waiting entry. Drop therefore removes the object from the list and touches the dictionary only when IsCurrent holds. I also drop only while the entry has no data. Whether HttpQuest can report an error after delivering an answer, for instance when a callback throws, still has to be checked, and in that case an already stored result should stay.

The other places that take out an entry, namely the discard in QuestData, the expiry in OnUpdate and Clear(url), each pair a list removal with a dictionary removal by hand. I route them through Drop so that the pairing is written once. In OnUpdate the index step afterwards stays correct, because an entry is now in the list only once and removing it shifts the rest down by one, as RemoveAt does.

There is one trade-off I accept. With overlapping cached requests, the first answer currently fills the cache at once; afterwards the cache waits for the latest request, and if that one fails nothing is stored. This is the predictable rule, since the newest request also carries the newest cacheTime. Calls without a cacheTime register nothing, so both callbacks do nothing for them. An exception while the bytes are being converted probably reaches neither action, and such an entry waits for the next request as it does today.

Tests should pin down four things. An answer sent before Clear must not appear in an entry requested afterwards. With answers arriving out of order, the latest request's data and lifetime must win. A failure of the older request must not remove the newer entry, and a plain failure must leave the URL free. In all of them, each caller must receive its own data or error exactly once. The expiry case is worth a test too, with the 5 s discard between two generations of the same URL.

@@ -1,8 +1,10 @@
 /*
  * Adds optional caching in front of HttpQuest. With a positive cacheTime, QuestData serves a
  * stored result by URL if there is one. Otherwise it registers an entry, requests the data and
- * fills the entry on success, and OnUpdate drops entries whose time has passed. A cacheTime of 0
- * or less bypasses the cache and discards any entry stored for that URL.
+ * fills the entry on success or drops it on failure, and OnUpdate drops entries whose time has
+ * passed. A request only ever touches the entry it registered itself, so an answer that comes in
+ * after its entry was replaced or cleared is delivered but not stored. A cacheTime of 0 or less
+ * bypasses the cache and discards any entry stored for that URL.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,15 +32,22 @@
         {
             WebCallBackNS<T> _call;
             System.Action<T> _dcall;
+            System.Action _fcall;
 
-            public MCallBack(WebCallBackNS<T> call, System.Action<T> dcall)
+            public MCallBack(WebCallBackNS<T> call, System.Action<T> dcall, System.Action fcall = null)
             {
                 _call = call;
                 _dcall = dcall;
+                _fcall = fcall;
             }
 
             public void Error(string url, string e)
             {
+                // The cache goes first, so that a retry from inside the wrapped Error starts clean.
+                if (_fcall != null)
+                {
+                    _fcall();
+                }
                 _call.Error(url, e);
             }
 
@@ -62,8 +71,7 @@
             {
                 if (cacheTime <= 0 || itCache.data == null)
                 {
-                    cacheDic.Remove(url);
-                    cacheList.Remove(itCache);
+                    Drop(itCache);
                 }
                 else
                 {
@@ -74,28 +82,54 @@
                 }
             }
 
+            // The entry of this very request; stays null when nothing is to be cached.
+            CacheObj ownCache = null;
             if (cacheTime > 0)
             {
-                itCache = new CacheObj();
-                itCache.url = url;
-                cacheDic.Add(url, itCache);
+                ownCache = new CacheObj();
+                ownCache.url = url;
+                cacheDic.Add(url, ownCache);
             }
 
             HttpQuest.QuestData(url, new MCallBack<T>(call, (d) =>
             {
-                if (cacheTime > 0)
+                if (ownCache != null && IsCurrent(ownCache))
                 {
-                    CacheObj itcCache = null;
-                    if (cacheDic.TryGetValue(url, out itcCache))
-                    {
-                        itcCache.data = d;
-                        // Expiry counts from when the data arrives: cacheTime 30 with data at 12 s
-                        // keeps it until 42 s.
-                        itcCache.endTime = Time.realtimeSinceStartup + cacheTime;
-                        cacheList.Add(itcCache);
-                    }
+                    ownCache.data = d;
+                    // Expiry counts from when the data arrives: cacheTime 30 with data at 12 s
+                    // keeps it until 42 s.
+                    ownCache.endTime = Time.realtimeSinceStartup + cacheTime;
+                    cacheList.Add(ownCache);
+                }
+            }, () =>
+            {
+                // Only a waiting entry is dropped; a result already stored stays.
+                if (ownCache != null && ownCache.data == null)
+                {
+                    Drop(ownCache);
                 }
             }));
+        }
+
+        /// <summary>
+        /// False once the entry was replaced by a later request for its URL, or was removed.
+        /// </summary>
+        static bool IsCurrent(CacheObj c)
+        {
+            CacheObj held = null;
+            return cacheDic.TryGetValue(c.url, out held) && held == c;
+        }
+
+        /// <summary>
+        /// Removes this entry only; a later entry for the same URL is left alone.
+        /// </summary>
+        static void Drop(CacheObj c)
+        {
+            cacheList.Remove(c);
+            if (IsCurrent(c))
+            {
+                cacheDic.Remove(c.url);
+            }
         }
 
         public static void OnUpdate()
@@ -106,8 +140,7 @@
 
                 if (Time.realtimeSinceStartup > c.endTime)
                 {
-                    cacheList.RemoveAt(i);
-                    cacheDic.Remove(c.url);
+                    Drop(c);
                     i--;
                 }
             }
@@ -115,10 +148,10 @@
 
         public static void Clear(string url)
         {
-            if (cacheDic.ContainsKey(url))
+            CacheObj itCache = null;
+            if (cacheDic.TryGetValue(url, out itCache))
             {
-                cacheList.Remove(cacheDic[url]);
-                cacheDic.Remove(url);
+                Drop(itCache);
             }
         }
         public static void Clear()
